The portal has two order-message enums that share member names (None, DownloadCreated, Preview3DModel, LoadFile) but not numbers. The only way to go from one to the other today is a numeric cast, which silently maps DownloadCreated to Preview3DModel and the reverse. The only thing that protects callers is a doc comment. I want a supported way to translate a message from one enum to the other by name. It must clearly report when a member, such as OrderCreated, OrderFailed or Hide3DModel, has no counterpart, so code forwarding order messages between client and service cannot pick the wrong one.

Two enums here describe the same events from two sides. SiEPortalOrderMessage runs None, OrderCreated, DownloadCreated, Preview3DModel, LoadFile, with OrderSuccessful aliasing 1 and OrderFailed defined as LoadFile + 1, which is 5. SiEPortalReceiveOrderMessage runs None, DownloadCreated, Preview3DModel, Hide3DModel, LoadFile, with three aliases on values 2, 3 and 4. The summary on the receive enum already warns that casting between the two by number maps no same-named members except LoadFile. Nothing in the file offers an alternative. Anyone bridging the two must either cast and get it wrong, or write their own switch somewhere.

Concrete values make the trap plain. Casting SiEPortalOrderMessage.DownloadCreated, which is 2, to the receive enum yields 2, and that is Preview3DModel, also named ShowCaseFileIn3DPreview. Casting OrderCreated (1) yields DownloadCreated. Going the other way, casting the receive enum's Hide3DModel (3) yields the order enum's Preview3DModel. Only None and LoadFile come through correctly.

I want the translation to live next to the enums, because these definitions are shared by client and service. A static class of extension methods in the same namespace fits. Callers that already import LansaBex to use the enums get the conversions without further changes. Each direction gets a switch over the primary member names. The switch covers None, DownloadCreated, Preview3DModel and LoadFile, and each case assigns the same-named member of the other enum.

Some members have no counterpart. OrderCreated and its alias OrderSuccessful, OrderFailed, and the receive side's Hide3DModel have nothing to map to, and neither does any out-of-range integer someone has cast in. I considered returning None for these. That would be ambiguous, because None maps legitimately to None, and a caller could not tell "nothing happened" from "this message cannot be forwarded". Throwing would force try/catch around what is ordinary routing logic. A bool result with an out parameter keeps both cases explicit. When it returns false, the out value is None, so it is still a defined member.

Aliases need care. A switch cannot list both LoadFile and InformHostToOpenLastExportFile as case labels, because they are the same constant and the compiler rejects duplicate labels. So I list only the primary names. The aliases take the same path automatically: passing ShowCaseFileIn3DPreview lands in the Preview3DModel case and returns the order enum's Preview3DModel. The same holds for OrderSuccessful, which falls to default with OrderCreated. This fits the file's own note that aliased names compare equal.

Under the new code, SiEPortalOrderMessage.DownloadCreated converts to SiEPortalReceiveOrderMessage.DownloadCreated, numeric value 1, and returns true. OrderFailed (5) returns false with None. From the receive side, Request3DModelVisibility, which equals Hide3DModel (3), returns false rather than producing Preview3DModel. LoadFile stays 4 on both sides and round-trips.

Nothing about the enums themselves changes. No value, name or alias moves, so the codes exchanged between client and service stay as they are, and existing casts keep compiling. The header comment for the file should mention the new conversions. The summaries on both order enums should point readers to the name-based path instead of leaving only the warning. The existing sentence about numeric casting stays true, so I keep it.

A test should pin down these cases:
- every primary member of both enums, with the expected bool and out value;
- both round-trips for None, DownloadCreated, Preview3DModel and LoadFile;
- each alias yields the same result as its primary name;
- an undefined value such as 42 cast to either enum returns false with None.

A test that enumerates all values of one enum and checks that every true result round-trips would also catch a future member added to only one side.

@@ -3,7 +3,8 @@
  * chat and order messages, step-menu function keys and list actions, work-indicator events,
  * download, order and 3D-model states, shutdown readiness, lab-profile messages, user types and
  * visibility. Many enums give a second name to an existing value. Aliased names compare equal, and
- * ToString on such a value may return either name.
+ * ToString on such a value may return either name. The two order message enums can be converted
+ * into each other by member name through SiCPortalOrderMessageConversion.
  */
 namespace LansaBex
 {
@@ -65,6 +66,7 @@
         OrderSuccessful = OrderCreated,
         /// <summary>
         /// LoadFile is 4 here, so OrderFailed is 5. OrderSuccessful shares 1 with OrderCreated.
+        /// Neither OrderCreated nor OrderFailed has a counterpart in SiEPortalReceiveOrderMessage.
         /// </summary>
         OrderFailed = LoadFile + 1,
     }
@@ -262,7 +264,8 @@
     /// <summary>
     /// Here DownloadCreated is 1, Preview3DModel 2, Hide3DModel 3 and LoadFile 4. In
     /// SiEPortalOrderMessage, DownloadCreated is 2 and Preview3DModel is 3, so casting between the
-    /// two by number does not map same-named members, except LoadFile.
+    /// two by number does not map same-named members, except LoadFile. Use
+    /// SiCPortalOrderMessageConversion to translate by name instead.
     /// </summary>
     public enum SiEPortalReceiveOrderMessage
     {
@@ -276,6 +279,58 @@
         Request3DModelVisibility = Hide3DModel,
     }
 
+    /// <summary>
+    /// Translates between SiEPortalOrderMessage and SiEPortalReceiveOrderMessage by member name
+    /// rather than by number. OrderCreated (and OrderSuccessful), OrderFailed and Hide3DModel have
+    /// no counterpart; for those, and for undefined values, the methods return false and None.
+    /// </summary>
+    public static class SiCPortalOrderMessageConversion
+    {
+        public static bool TryToReceiveOrderMessage(this SiEPortalOrderMessage message, out SiEPortalReceiveOrderMessage result)
+        {
+            switch (message)
+            {
+                case SiEPortalOrderMessage.None:
+                    result = SiEPortalReceiveOrderMessage.None;
+                    return true;
+                case SiEPortalOrderMessage.DownloadCreated:
+                    result = SiEPortalReceiveOrderMessage.DownloadCreated;
+                    return true;
+                case SiEPortalOrderMessage.Preview3DModel:
+                    result = SiEPortalReceiveOrderMessage.Preview3DModel;
+                    return true;
+                case SiEPortalOrderMessage.LoadFile:
+                    result = SiEPortalReceiveOrderMessage.LoadFile;
+                    return true;
+                default:
+                    result = SiEPortalReceiveOrderMessage.None;
+                    return false;
+            }
+        }
+
+        public static bool TryToOrderMessage(this SiEPortalReceiveOrderMessage message, out SiEPortalOrderMessage result)
+        {
+            switch (message)
+            {
+                case SiEPortalReceiveOrderMessage.None:
+                    result = SiEPortalOrderMessage.None;
+                    return true;
+                case SiEPortalReceiveOrderMessage.DownloadCreated:
+                    result = SiEPortalOrderMessage.DownloadCreated;
+                    return true;
+                case SiEPortalReceiveOrderMessage.Preview3DModel:
+                    result = SiEPortalOrderMessage.Preview3DModel;
+                    return true;
+                case SiEPortalReceiveOrderMessage.LoadFile:
+                    result = SiEPortalOrderMessage.LoadFile;
+                    return true;
+                default:
+                    result = SiEPortalOrderMessage.None;
+                    return false;
+            }
+        }
+    }
+
     public enum SiEPortal3DModelStatus
     {
         None,
